The day-one gameplay tests check what each interaction shows, but never what it does to the hero's controls. Nothing shows that focused dialogue actually freezes the hero: the yaw check after the dialogue would pass even if look worked throughout. Nothing checks that timed text, a held mug or a camera-less conversation leave looking free. The pause menu is only checked for not opening, and pressing E at empty space is never tried. Since input ownership decides whether the game feels broken, I want these cases pinned down in fresh sessions alongside the existing ones.

Every test here starts a fresh day, turns the hero to a fixed yaw with a look command and presses E, then reads transforms, lights, cameras, audio records and shown text. That covers what each interaction produces. It does not cover who owns the controls while the interaction runs. The same question comes up in several tests, so I treat it as one piece of coverage across the file, not as a tweak to a single case.

The clearest gap is in the focused dialogue test. It says that talking switches to the dialogue camera. It waits 4 seconds, advances with E, ends the dialogue, and then runs "look 10 0" and expects a yaw of 100 as proof that "control is back". But nothing in that test ever tries to move the hero while the dialogue camera is live. If look kept working during the conversation and nobody touched it, the yaw would still read 90 at the end and the check would still pass. The comment claims more than the assertions show.

The mug test has a similar blind spot. It runs "look 40 25" and "press esc" in one call, so its only claim is that looking does not stop Esc from putting the mug back. It never reads the hero's yaw after the look, and it never checks that the mug followed the anchor as the body turned. Starting from 180, a turn of 40 should give 220. The test never states that.

Escape is only tested in the negative: the mug test asserts that Esc while holding does not show "Пауза". That implies Esc with empty hands does open the pause menu. Yet no test opens it, checks that it blocks movement, or checks that closing it hands control back. The neighbouring case is also untested: E with nothing in front. The walking test already uses a yaw of 315, turning -45 and walking 1.5 units forward without hitting anything. That direction faces no interactable, so it is a natural place to press E and assert that nothing happens.

The timed paths need the opposite check. The book's descriptions each last about two seconds, and the camera-less dialogue shows each line for about three seconds on the hero camera. In both cases the player is not held in a cutscene, so looking around should still work and the text should stay up. Neither test says this today.

The freeze check is needed twice, in focused dialogue and in the pause menu. So I write it once as a private helper next to Named. It records the hero's position, body yaw and camera pitch. It then runs "look 30 20" and "hold w 0.5", which is a turn, a tilt and half a second of walking that would normally move the hero 1.5 units. Afterwards it asserts the position moved less than 0.01, the yaw matches within 1 degree and the pitch within 0.5. These tolerances match the ones the walking test already uses for yaw and pitch. I considered checking only yaw, but dialogue or a menu could plausibly block the body and still let the camera tilt or the feet slide. All three must be checked.

One edge case in the helper is the wrap of Euler angles. Where the helper runs, the yaw reads 90 or 180 and a pitch of 0 reads as 0. Since the helper asserts the values are unchanged, not that they equal a computed target, no 360-degree wrap can appear on either side as long as the hero really is frozen.

In the focused dialogue test I call the helper right after the 4-second wait, while the first line is still up. Then I assert the line is still shown and the dialogue camera is still enabled, so trying to move does not end the conversation. The hero stays at yaw 90, so the following "press e" still targets the resident and advances to "Если что, я в квартире 1.". The later look to 100 now shows that control came back, where before it only happened to agree. Concretely: today a hero who could turn during dialogue would drift to 120 under "look 30 20", and nothing would catch it. With the new check the test fails at 120 against the expected 90.

In the camera-less dialogue test I check the opposite right after the line appears. "look 10 0" must give yaw 100 and "look -10 0" brings it back, with the hero camera still enabled and the line still shown. Inserting two look commands costs about a frame or two before "wait 2.8". That is well inside the 2.8 to 3.1 window that bounds the three-second timer, so the existing timing claims keep their meaning.

In the book test I add the check at the very end. After "Больше ничего интересного." appears, "look 10 0" must turn the hero from 135 to 145 and leave that text on screen. I put it last on purpose: turning earlier would aim the next E press away from the book and break the description sequence the test already pins down.

In the mug test I split the combined run. First "look 40 25" and "wait 0.5", then assert yaw 220, the mug still parented to the anchor, and the mug within 0.01 of the anchor. The 0.5-second wait matches the test's own claim that the mug reaches the anchor within 0.5 seconds. After that comes "press esc", followed by the unchanged restore assertions. I rewrite the comment so it no longer describes look and Esc as a single step. No existing assertion is dropped or loosened.

The pause test turns to 180 and presses Esc with nothing held, and asserts "Пауза" is shown. Next it calls the freeze helper and asserts the menu is still open. A press of E must then not lift the mug: its parent is not the inspection anchor and "Кружка" is not shown. A second Esc must close the menu, "look 10 0" must give 190, and turning back with "look -10 0" and pressing E must pick up the mug as usual. That last step shows the pause left no state behind.

The empty-space test turns to 315 with "look -45 0", presses E and waits 0.5 seconds. Before that it records the enabled state of both ceiling lights. Afterwards no book, mug, resident, mail or pause text may be shown, the hero camera stays on and the dialogue camera stays off. The door leaf stays at identity, since the door test shows it starts there, and the lights match what they were. Finally "look 10 0" must give 325, so a press on nothing does not lock the hero.

I also extend the file's header comment so its summary covers the control checks and stays accurate. Everything new uses only what the file already calls: Run with the same command shapes, Shows, Named, Hero, InspectionAnchor, the Light and Camera components, and System.Linq, which is already imported. No other file needs to change.

@@ -3,6 +3,9 @@
  * inspecting the book and the mug, the door and the light switch, resident dialogue, the idle
  * animation and the blinking lamp. Objects are reached by turning a fixed yaw with look and then
  * pressing E. Results are read from transforms, lights, cameras, audio records and shown text.
+ * Each interaction is also checked for what it leaves of the hero's controls: timed text, timed
+ * dialogue and a held object keep look, while focused dialogue and the pause menu freeze the hero,
+ * and E at empty space does nothing.
  */
 using System.Linq;
 using _Project.Develop.Runtime.Gameplay.Characters;
@@ -24,6 +27,23 @@
         private static Character Hero => GameSession.Find<Character>();
 
         private GameObject Named(string name) => _session.Host.Find(name);
+
+        /// <summary>
+        /// Tries to turn, tilt and walk the hero and checks that neither the body, the camera pitch
+        /// nor the position moved.
+        /// </summary>
+        private void AssertHeroIgnoresMovement()
+        {
+            Vector3 position = Hero.transform.position;
+            float yaw = Hero.transform.rotation.eulerAngles.y;
+            float pitch = Hero.Camera.transform.localEulerAngles.x;
+
+            _session.Run("look 30 20", "hold w 0.5");
+
+            Assert.True((position - Hero.transform.position).magnitude < 0.01f);
+            Assert.Equal(yaw, Hero.transform.rotation.eulerAngles.y, 1f);
+            Assert.Equal(pitch, Hero.Camera.transform.localEulerAngles.x, 0.5f);
+        }
 
         [Fact]
         public void DayStartsWithRoomsMailReportDossiersAndTheHeroAtTheSpawn()
@@ -50,6 +70,32 @@
         }
 
         [Fact]
+        public void PressingEAtEmptySpaceDoesNothingAndLeavesTheHeroFree()
+        {
+            Light[] lights = { Named("CeilingLights/Main").GetComponent<Light>(), Named("CeilingLights/Corner").GetComponent<Light>() };
+            bool[] lit = lights.Select(light => light.enabled).ToArray();
+            Transform leaf = Named("Door/Leaf").transform;
+            Camera dialogueCamera = Named("Resident/DialogueCamera").GetComponent<Camera>();
+
+            // A yaw of 315 faces no object. E there shows no title or mail, starts no dialogue,
+            // moves neither the door nor the lights, and the hero can still turn afterwards.
+            _session.Run("look -45 0", "press e", "wait 0.5");
+
+            Assert.False(_session.Shows("Книга"));
+            Assert.False(_session.Shows("Кружка"));
+            Assert.False(_session.Shows("Иван Петров"));
+            Assert.False(_session.Shows("uprava@dom.local"));
+            Assert.False(_session.Shows("Пауза"));
+            Assert.True(Hero.Camera.enabled);
+            Assert.False(dialogueCamera.enabled);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, leaf.localRotation), 0.5f);
+            Assert.Equal(lit, lights.Select(light => light.enabled).ToArray());
+
+            _session.Run("look 10 0");
+            Assert.Equal(325f, Hero.transform.rotation.eulerAngles.y, 1f);
+        }
+
+        [Fact]
         public void WalkingMovesTheHeroAlongTheFloorAndLookingTurnsBodyAndCamera()
         {
             Vector3 start = Hero.transform.position;
@@ -106,6 +152,12 @@
 
             _session.Run("wait 2.1", "press e");
             Assert.True(_session.Shows("Больше ничего интересного."));
+
+            // Timed description text does not take the controls: looking 10 degrees while it is
+            // shown turns the hero to 145 and leaves the text on screen.
+            _session.Run("look 10 0");
+            Assert.Equal(145f, Hero.transform.rotation.eulerAngles.y, 1f);
+            Assert.True(_session.Shows("Больше ничего интересного."));
         }
 
         [Fact]
@@ -129,10 +181,17 @@
             _session.Run("wait 0.5");
             Assert.True((anchor.position - mug.position).magnitude < 0.01f);
 
-            // Looking around while holding the mug does not stop Esc from putting it back. The mug
-            // returns to its parent, position and rotation within tolerance with physics restored,
-            // and Esc does not open the pause menu.
-            _session.Run("look 40 25", "press esc");
+            // Holding the mug keeps look: turning 40 degrees gives a yaw of 220 and the mug stays
+            // on the anchor as the body turns.
+            _session.Run("look 40 25", "wait 0.5");
+            Assert.Equal(220f, Hero.transform.rotation.eulerAngles.y, 1f);
+            Assert.Same(anchor, mug.parent);
+            Assert.True((anchor.position - mug.position).magnitude < 0.01f);
+
+            // Looking around does not stop Esc from putting the mug back. The mug returns to its
+            // parent, position and rotation within tolerance with physics restored, and Esc does
+            // not open the pause menu.
+            _session.Run("press esc");
             Assert.Same(parent, mug.parent);
             Assert.True((position - mug.position).magnitude < 0.001f);
             Assert.True(Quaternion.Angle(rotation, mug.rotation) < 0.1f);
@@ -143,6 +202,36 @@
         }
 
         [Fact]
+        public void EscWithNothingHeldOpensThePauseMenuAndFreezesTheHero()
+        {
+            Transform mug = Named("Mug").transform;
+
+            // With nothing in hand Esc opens the pause menu. While it is open the hero neither
+            // turns nor walks, and E does not reach the mug in front of him.
+            _session.Run("look 180 0", "press esc");
+            Assert.True(_session.Shows("Пауза"));
+
+            AssertHeroIgnoresMovement();
+            Assert.True(_session.Shows("Пауза"));
+
+            _session.Run("press e");
+            Assert.NotSame(Hero.InspectionAnchor, mug.parent);
+            Assert.False(_session.Shows("Кружка"));
+
+            // A second Esc closes the menu and hands control back: the hero turns to 190, and
+            // turning back to the mug picks it up as usual.
+            _session.Run("press esc");
+            Assert.False(_session.Shows("Пауза"));
+
+            _session.Run("look 10 0");
+            Assert.Equal(190f, Hero.transform.rotation.eulerAngles.y, 1f);
+
+            _session.Run("look -10 0", "press e");
+            Assert.Same(Hero.InspectionAnchor, mug.parent);
+            Assert.True(_session.Shows("Кружка с остывшим чаем."));
+        }
+
+        [Fact]
         public void DoorSwingsOpenAndShutWithSoundsAndTheSwitchTogglesTheCeilingLights()
         {
             Transform leaf = Named("Door/Leaf").transform;
@@ -191,6 +280,12 @@
             _session.Run("wait 4");
             Assert.True(_session.Shows("Здравствуйте, я Иван."));
 
+            // While the dialogue camera is live the hero is frozen: look and walk change neither
+            // the body, the camera pitch nor the position, and the conversation goes on.
+            AssertHeroIgnoresMovement();
+            Assert.True(_session.Shows("Здравствуйте, я Иван."));
+            Assert.True(dialogueCamera.enabled);
+
             _session.Run("press e");
             Assert.True(_session.Shows("Если что, я в квартире 1."));
 
@@ -216,6 +311,14 @@
             UnityEngine.Object.DestroyImmediate(Named("Resident/DialogueCamera"));
 
             _session.Run("look 90 0", "press e");
+            Assert.True(Hero.Camera.enabled);
+            Assert.True(_session.Shows("Здравствуйте, я Иван."));
+
+            // On the hero camera the hero keeps his look: turning 10 degrees gives a yaw of 100,
+            // and turning back leaves the line on screen.
+            _session.Run("look 10 0");
+            Assert.Equal(100f, Hero.transform.rotation.eulerAngles.y, 1f);
+            _session.Run("look -10 0");
             Assert.True(Hero.Camera.enabled);
             Assert.True(_session.Shows("Здравствуйте, я Иван."));
 
